When a log bundle build fails partway, the journal and configuration files it had already collected stay in the work folder, and the next build zips them together with its own. A bundle can then hold an old log for a unit that is no longer installed, with nothing to show that it is out of date. A bundle must contain only what its own build collected, even if the previous build failed or was killed. A failed build should also leave no work folder or partial zip behind, while still reporting its original error and keeping the last finished bundle.

The build collects files into a fixed work folder, zips everything in that folder, and deletes the folder as its very last step. The comment on that last step says it plainly: the folder is removed only after the move, so any failure above leaves the collected files in place. On its own that would just be untidy. It becomes a correctness problem because the next build starts with `Directory.CreateDirectory(_workDir)`, which does nothing when the folder already exists, and the zip step then runs with `-r` on `.`, so it takes in whatever is lying there.

A concrete case shows it. Suppose the units are `veldelora.service` and `veldelorb.service`, and `journalctl` exits nonzero for the second. The loop stops there, and the folder keeps `veldelora.service.log` plus a possibly partial `veldelorb.service.log`. Now the second unit is uninstalled and another build runs. Only `veldelora.service` is listed, so only its log is rewritten, yet the zip still contains `veldelorb.service.log` from the earlier attempt. Whoever reads that bundle believes it covers the last 24 hours, and for that file it does not. With the work folder cleared first, the same second build yields a zip with no file for the missing unit.

Failures before the loop have the same effect on a smaller scale. When the unit list is empty, the build throws after the configuration file has been written, and the present comment there admits that the work folder stays in place. Most of the time the next build overwrites that file, so the harm is slight, but it is the same leftover by the same route, and it should be handled by the same mechanism rather than by reordering that one check.

There are two moments at which cleaning up matters, and neither replaces the other. Cleaning after a failure keeps the disk tidy, but a process that is killed or loses power never reaches any handler, so cleaning only there would still let old files into the next bundle. Cleaning only at the start would give correct bundles, but would leave collected journals sitting on the appliance until somebody asks for another build. So I clear the build files before collecting, and again once the build ends, whichever way it ends.

The obvious alternative is a unique work folder per build. That also keeps old files out of a new zip, but every killed build would then leave a folder that nothing ever finds again, so it needs a sweep as well. Since builds run one at a time, as the opening comment says of `CreateLogBundle`, and the program registers this bundler as a singleton, a single fixed folder is safe to empty: no other build in the process can be using it. Passing zip an explicit list of files is another option, but it would leave the stale files on disk and only hide them.

For the failure path, a plain `finally` tempts me because it is shortest, but an exception thrown inside a `finally` replaces the one in flight. If `journalctl` fails and then the folder cannot be deleted, the caller would see a delete error instead of the stderr text that explains the real problem. So I catch, run a cleanup that swallows and logs its own failure at debug level, and rethrow with a bare `throw`, which keeps the original exception. A cleanup that fails there is not lost for good, because the next build tries again before it collects anything.

After a successful build, the cleanup is not wrapped. Today a failing `Directory.Delete` at the end surfaces to the caller even though the new zip is already in place, and I see no reason to change that here. The initial cleanup is not wrapped either, and deliberately so: if old files cannot be removed, carrying on would produce exactly the mixed bundle I want to prevent, so stopping is the honest result.

The pending zip belongs to the same story. At present it is deleted just before zip runs, so a partial file from an interrupted write cannot be picked up by zip, but one left by a failed zip or a failed move stays until the next attempt. Its path is a local inside the build method, and the cleanup now needs it too, so it becomes the constant `_pendingZipFile` next to `_zipFile`. It still resolves to `/tmp/logbundle/veldelor_logs.pending.zip`, and the separate delete ahead of zip becomes redundant, since the build has already removed that file at its start.

To avoid one long `try` block around the whole build, I split it by stage. `CreateLogBundleCore` prepares the folders and owns the cleanup, `CollectBundleFiles` writes the configuration and the logs, and `ZipBundleFiles` runs zip, moves the result into place and logs success. Commands, their arguments, the order of the steps and the exception for an empty unit list stay as they are. The success message still comes after the move and before the work folder goes.

The finished zip needs care, because cleanup must never touch it. `RemoveBuildFiles` deletes only the work folder and the pending file, so a failed build leaves the previous `veldelor_logs.zip` where it was and it can still be opened. It checks that the folder exists first, because `Directory.Delete` throws on a missing one and a first run has nothing to clear. `File.Delete` tolerates a missing file as long as its parent folder exists, which is why `_tmpPath` is created before the first cleanup.

One visible difference is that files from a failed build can no longer be inspected in the work folder afterwards. I accept that: the exception carries the stderr of the failing command, and a half-collected folder is a poor thing to rely on. A few comments also have to follow the new behaviour, namely the opening summary, the one about the empty unit list, and the one in `RunProcessToFile` that speaks of a rerun replacing the old log, since a rerun now begins with an empty folder.

A test should plant a file such as `veldelorold.service.log` in the work folder, run a build, and check that the zip lacks it. Another should make a unit's `journalctl` call fail and check three things: the original error reaches the caller, the work folder and pending zip are gone, and an existing finished zip is unchanged. The paths are constants and the commands are real, so this probably needs a Linux environment with stub executables on the path. A first run with no leftovers is worth pinning too, as it covers the existence check.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagnostic zip under /tmp/logbundle. It writes the sanitized database configuration and
  * the last day of journal for each matching systemd unit into a work folder, zips that folder to a
- * pending file and moves it over the final zip. CreateLogBundle lets only one build run at a time,
+ * pending file and moves it over the final zip. Each build starts from an empty work folder and
+ * clears it again whether it succeeds or fails. CreateLogBundle lets only one build run at a time,
  * and OpenLogBundle opens the finished zip for reading. The debug setting is simply whether a flag
  * file exists: SetDebugLog creates or deletes it and GetDebugFlag checks it. External commands run
  * through two helpers that throw with the captured stderr on a nonzero exit code.
@@ -31,6 +32,9 @@
 
     // The actual filepath to the storage
     private const string _zipFile = _tmpPath + _name + ".zip";
+    // zip writes to this separate name and the file is then moved, so _zipFile only ever holds a
+    // completed zip and never one still being written.
+    private const string _pendingZipFile = _outputDir + _name + ".pending.zip";
     /// <summary>
     /// Initial and maximum count of one, so a second caller waits for the running build to finish
     /// instead of failing.
@@ -75,10 +79,30 @@
 
     private async Task CreateLogBundleCore()
     {
-        // CreateDirectory does nothing when the folder exists, so repeated runs reuse the same
-        // paths.
+        // CreateDirectory does nothing when the folder exists, so repeated runs share this one.
         Directory.CreateDirectory(_tmpPath);
+
+        // A build that was killed midway never reached its own cleanup, and zip takes everything in
+        // the work folder, so old files are cleared before anything new is collected.
+        RemoveBuildFiles();
         Directory.CreateDirectory(_workDir);
+
+        try
+        {
+            await CollectBundleFiles();
+            await ZipBundleFiles();
+        }
+        catch
+        {
+            RemoveBuildFilesAfterFailure();
+            throw;
+        }
+
+        RemoveBuildFiles();
+    }
+
+    private async Task CollectBundleFiles()
+    {
 
         var veldelorServices = await GetVeldelorServices();
         var configResult = _configReader.GetCurrentConfigsetForLogBundling();
@@ -86,8 +110,8 @@
         // Throws on an empty config list, which stops the build before any journal is read.
         WriteCurrentConfigToFile(configResult, _workDir);
 
-        // An empty unit list throws here, after the config file was written; the delete at the end
-        // is then not reached, so the work folder stays in place.
+        // An empty unit list throws here, after the config file was written; CreateLogBundleCore
+        // then clears the work folder, so that file does not outlive the failed build.
         if (veldelorServices.Length == 0)
         {
             throw new InvalidOperationException("No services found starting with 'veldelor'");
@@ -103,26 +127,46 @@
             // throws and stops the whole bundle.
             await RunProcessToFile(filePath, "journalctl", $"-u {service} --since \"24 hours ago\" --no-pager");
         }
-
-        const string pendingSuffix = ".pending.zip";
-        // zip writes to this separate name and the file is then moved, so _zipFile only ever holds
-        // a completed zip and never one still being written.
-        var pendingZipFile = Path.Combine(_outputDir, _name + pendingSuffix);
-
-        // Clean up stale partial file from a previously interrupted write; ignore if it was never created
-        File.Delete(pendingZipFile);
-
+    }
+
+    private async Task ZipBundleFiles()
+    {
         // Write zip here
-        await RunProcess("zip", $"-r -q {pendingZipFile} .", _workDir);
+        await RunProcess("zip", $"-r -q {_pendingZipFile} .", _workDir);
 
         // Overwrite into output location
-        File.Move(pendingZipFile, _zipFile, overwrite: true);
+        File.Move(_pendingZipFile, _zipFile, overwrite: true);
 
         _logger.JalviviaInformation("Log bundle created successfully");
-
-        // The work folder is removed only after the move, so any failure above leaves the
-        // collected files in place.
-        Directory.Delete(_workDir, recursive: true);
+    }
+
+    /// <summary>
+    /// Removes the work folder and the pending zip, whichever of them exist. The finished zip is
+    /// never touched.
+    /// </summary>
+    private static void RemoveBuildFiles()
+    {
+        // Directory.Delete throws on a missing folder, File.Delete ignores a missing file.
+        if (Directory.Exists(_workDir))
+        {
+            Directory.Delete(_workDir, recursive: true);
+        }
+
+        File.Delete(_pendingZipFile);
+    }
+
+    private void RemoveBuildFilesAfterFailure()
+    {
+        try
+        {
+            RemoveBuildFiles();
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so the error that stopped the build still reaches the caller; the next
+            // build tries the removal again before it collects anything.
+            _logger.JalviviaDebug($"Could not remove the files of the failed log bundle: {ex.Message}");
+        }
     }
 
     public async Task SetDebugLog(bool debug)
@@ -210,8 +254,8 @@
             info.WorkingDirectory = workingDirectory;
         }
 
-        // FileMode.Create truncates an existing file of the same name, so a rerun replaces the old
-        // log instead of appending to it.
+        // Each build starts with an empty work folder, so this file is normally new; FileMode.Create
+        // would truncate one of the same name instead of appending to it.
         await using var outputStream = new FileStream(
             outputPath,
             FileMode.Create,
